A single FINKON_KOREKCIA row exposes its suma_kor, but there is no way to ask what a set of rows adds up to. Anyone who needs that writes the loop again, and since suma_kor may be null, plain nullable addition turns the whole result into null. We want totals of suma_kor over any set of rows, overall and split by ROK, ZMLUVA and OBJEDNAVKA. Rows without an amount must not spoil a total, and "no amount at all" must stay distinct from zero. Rows with a blank grouping value must still be counted, and surrounding spaces must not split a group. Existing members stay unchanged.

The class describes one row at a time. The header comment says that all value properties are String except suma_kor, which is Decimal?, and the summary on suma_kor calls it the only numeric column in the table. So this is the one value here that can sensibly be added up, and the class offers nothing that does so across rows.

The awkward part is the null. The summary on suma_kor already warns that null may be assigned and must be expected on read. In C#, adding a null Decimal? to a number gives null, so a straightforward running total over these rows is wiped out by the first row without a value, and nothing throws to draw attention to it. Each caller who needs a sum has to know that and guard against it separately.

Take four rows. Two have ZMLUVA "Z1" with suma_kor 100.50 and -20, one has ZMLUVA "Z1 " with a trailing space and a null suma_kor, and one has an empty ZMLUVA with suma_kor 5. With only the present properties, a caller who adds the four values with the plus operator ends up with null. A caller who starts from zero and groups on the raw text also gets "Z1" and "Z1 " as two separate groups.

With the new members, Total_suma_kor gives 85.50 for those rows. Total_suma_kor_ByZMLUVA gives two entries: "Z1" with 80.50, and the empty string with 5. The null contributes nothing, the trailing space no longer makes a second group, and the two group totals add up to the overall one.

I want a null result to mean something. If no row in the set has a suma_kor, the total is null; if the values cancel out, such as 10 and -10, the total is 0. Returning zero in both cases would be simpler for the caller, but it would hide the distinction that the Decimal? property takes care to keep. A caller who prefers zero can coalesce in one step, whereas a caller given zero could never recover the difference. The same rule applies inside each group.

That is also why I don't rely on the Sum extension from LINQ. For a sequence of nullable decimals it skips nulls, which is right, but it returns zero when every value is null or the sequence is empty. A small AddSuma_kor helper states the rule once: a missing value leaves the running total as it is, and the first real value turns null into a number. Both the overall total and the grouped ones go through it, so they cannot drift apart.

For the grouping I use one private method that takes the column as a Func and three thin public methods for ROK, ZMLUVA and OBJEDNAVKA. I could make the general one public and let callers pass any column, but then someone would group by a column such as POPIS and get something of little use. Three named methods say which splits are meant, and each sits next to the column it groups by, which is how the class is already laid out.

Blank keys need a decision. A Dictionary rejects a null key, and I haven't confirmed whether ToStringValue returns null or an empty string for a database null. The helper therefore turns null into the empty string before trimming, and either answer lands in the same group. I keep that group rather than dropping it, because a row with no ZMLUVA still carries an amount; leaving it out would make the grouped totals quietly disagree with the overall one.

Trimming is the only normalisation. Padding is a plausible result of fixed-width text columns, though whether these columns are stored that way still has to be checked against the definition. Case is left alone: "z1" and "Z1" remain two groups, because I have no basis for saying that they mean the same thing. The trimmed text is used only as the key, so the rows themselves are only read and nothing is written back to them.

I make these static methods that accept an IEnumerable of rows, rather than properties on the row. A total belongs to a set, not to one member of it. Another reason is that code handling table classes may look at their public properties, and an extra property that matches no column could confuse it; that is only a guess, but methods avoid the question altogether. It also leaves every existing property with the same name and type.

Taking any sequence keeps combinations cheap. Someone who wants the totals by OBJEDNAVKA for a single ROK can filter the rows first and pass the result, so I don't need a method for every pair of columns. Each method walks the sequence exactly once, which matters if the caller hands over a lazy query. An empty sequence gives null from the overall total and an empty dictionary from the grouped ones.

The methods count every row that they are given. The constructor's call to SetUnchanged suggests that rows carry some change state, so a list held in memory could probably include rows that are marked for removal. I don't want to guess at that here: the caller chooses the set, and the comment on Total_suma_kor says that every row passed in counts. If such lists turn out to be common, filtering them belongs with the code that builds them.

The rest is small. IEnumerable and Dictionary need System.Collections.Generic, while Func comes from System, which is already imported. The header comment should mention the totals, since it presents the class purely as a mapping of one row, and the summary on suma_kor should point to them, because that is where a reader learns about the nulls. The language features stay plain, so I don't expect any demand for a newer compiler.

Tests should pin the rules that are easy to break later. The four rows above should give 85.50 overall, with 80.50 and 5 by ZMLUVA. A set whose values are all null should give null, and 10 with -10 should give 0. A group made up only of null amounts should still appear, with a null total. The same rows grouped by ROK and by OBJEDNAVKA should add up to the overall total too, and checking their keys would catch a method wired to the wrong column if the values differ between columns.

@@ -5,10 +5,14 @@
  * from GetColumn. All value properties are String except suma_kor, which is Decimal?. The
  * constructor installs the definition found in the "Nordavan" group, then calls ResetColumns and
  * SetUnchanged.
+ *
+ * Besides the row mapping, the static Total_suma_kor methods add up suma_kor over a set of rows,
+ * either overall or grouped by ROK, ZMLUVA or OBJEDNAVKA.
  */
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL.MSSQL;
 using System;
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
@@ -51,6 +55,17 @@
         {
             get { return GetColumn("ROK").UIDescription; }
         }
+
+        /// <summary>
+        /// Totals of suma_kor for each ROK found in the given rows. Keys are trimmed; rows with a
+        /// blank ROK are collected under the empty string. A total is null when no row of that
+        /// ROK has a suma_kor.
+        /// </summary>
+        public static Dictionary<String, Decimal?> Total_suma_kor_ByROK(IEnumerable<FINKON_KOREKCIA> rows)
+        {
+            return Total_suma_kor_ByColumn(rows, row => row.ROK);
+        }
+
         /// <summary>
         /// Lower-case names such as tried, suma_kor, uzivatel and datums are used verbatim as
         /// column keys; nothing here normalises case, so keep each literal spelled and cased
@@ -105,6 +120,17 @@
         {
             get { return GetColumn("ZMLUVA").UIDescription; }
         }
+
+        /// <summary>
+        /// Totals of suma_kor for each ZMLUVA found in the given rows. Keys are trimmed; rows with
+        /// a blank ZMLUVA are collected under the empty string, so the totals of all groups still
+        /// add up to Total_suma_kor. A total is null when no row of that ZMLUVA has a suma_kor.
+        /// </summary>
+        public static Dictionary<String, Decimal?> Total_suma_kor_ByZMLUVA(IEnumerable<FINKON_KOREKCIA> rows)
+        {
+            return Total_suma_kor_ByColumn(rows, row => row.ZMLUVA);
+        }
+
         public String OBJEDNAVKA
         {
             get { return GetColumnValue("OBJEDNAVKA").ToStringValue(); }
@@ -120,6 +146,18 @@
         {
             get { return GetColumn("OBJEDNAVKA").UIDescription; }
         }
+
+        /// <summary>
+        /// Totals of suma_kor for each OBJEDNAVKA found in the given rows. Keys are trimmed; rows
+        /// with a blank OBJEDNAVKA are collected under the empty string, so the totals of all
+        /// groups still add up to Total_suma_kor. A total is null when no row of that OBJEDNAVKA
+        /// has a suma_kor.
+        /// </summary>
+        public static Dictionary<String, Decimal?> Total_suma_kor_ByOBJEDNAVKA(IEnumerable<FINKON_KOREKCIA> rows)
+        {
+            return Total_suma_kor_ByColumn(rows, row => row.OBJEDNAVKA);
+        }
+
         public String POPIS
         {
             get { return GetColumnValue("POPIS").ToStringValue(); }
@@ -138,7 +176,8 @@
         /// <summary>
         /// The only numeric column in this table: it is read with ToDecimalNullableValue and
         /// written with NullableDecimalToDBValue, so null may be assigned and must be expected on
-        /// read.
+        /// read. To add up several rows use the Total_suma_kor methods, which skip null values
+        /// instead of letting one of them turn the whole sum into null.
         /// </summary>
         public Decimal? suma_kor
         {
@@ -155,6 +194,51 @@
         {
             get { return GetColumn("suma_kor").UIDescription; }
         }
+
+        /// <summary>
+        /// Total of suma_kor over the given rows. Every row passed in counts; rows without a
+        /// suma_kor are skipped. The result is null, not zero, when no row has a value.
+        /// </summary>
+        public static Decimal? Total_suma_kor(IEnumerable<FINKON_KOREKCIA> rows)
+        {
+            Decimal? total = null;
+            foreach (FINKON_KOREKCIA row in rows)
+            {
+                total = AddSuma_kor(total, row.suma_kor);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shared by the grouped totals. A null key is not allowed in a Dictionary, so null and
+        /// blank column values both end up under the empty string. Case is not normalised.
+        /// </summary>
+        private static Dictionary<String, Decimal?> Total_suma_kor_ByColumn(IEnumerable<FINKON_KOREKCIA> rows, Func<FINKON_KOREKCIA, String> column)
+        {
+            Dictionary<String, Decimal?> totals = new Dictionary<String, Decimal?>();
+            foreach (FINKON_KOREKCIA row in rows)
+            {
+                String key = (column(row) ?? String.Empty).Trim();
+                Decimal? total;
+                totals.TryGetValue(key, out total);
+                totals[key] = AddSuma_kor(total, row.suma_kor);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one suma_kor to a running total. A null value leaves the total as it is, and the
+        /// total stays null until the first real value arrives.
+        /// </summary>
+        private static Decimal? AddSuma_kor(Decimal? total, Decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + value.Value;
+        }
+
         public String uzivatel
         {
             get { return GetColumnValue("uzivatel").ToStringValue(); }
